The two SendMessage overloads (one-to-one and group) each carry their own copy of the code that turns an attachment token such as "{[<32 chars>.amr]}(voicesec:12)" into a file entry. This includes the file id, local path and voice length. Any fix to that parsing has to be made twice. Both overloads should share one version, and their behaviour should stay exactly as it is.

Both overloads match tokens of the form "{[<32 word chars>.<ext>]}", where each bracket may also be a parenthesis, with an optional "(voicesec:N)" suffix. For each match they do the same work. They drop the voicesec suffix, strip two characters from each end to get the file id, and build the path as FileDir plus "\\" plus that id. They set FileId and LocalFilePath. For ".amr" ids they split the whole token on ':' and parse the second piece as PlayTime. The only differences are the recipient Jid, the Type string ("CHAT" or "GROUP"), and whether the entry goes to AddHttp or AddGroupFile. Everything that depends on the token format is duplicated, so the two copies can drift apart.

I want one private helper that takes the Match and returns a UserFileInfo with FileName, FileId, LocalFilePath and, for .amr, PlayTime already filled in. Each loop then sets IsSend, ToJid, Type and IsSnap and hands the entry to its own UserFileMgr call. I don't want to move those recipient-specific fields into the helper. Passing a Jid, a type string and a flag just to set three properties would hide what makes the two paths differ. I also leave the "{file://...}" loops alone, because they work out the file id differently (an MD5 of the path) and also set MessageID.

Behaviour must stay identical, including the failure cases. An ".amr" token without a voicesec suffix still makes tmp[1] throw. In the chat overload the surrounding catch still turns that into an error event and a "" return. In the group overload it still propagates. The helper only reads the token and FileDir, so the order of property assignments on the new object makes no difference, assuming UserFileInfo has plain setters, which seems likely. The comment describing the token format still holds, since the helper does exactly what it describes. A test should send a voice token and a plain ".jpg" token through both overloads and check that FileId, FileName and PlayTime match today's values.

For example, "{[<32 chars>.amr]}(voicesec:12)" gives FileId "<32 chars>.amr", FileName FileDir + "\\<32 chars>.amr" and PlayTime 12, both now and after the change. "{(<32 chars>.jpg)}" gives FileId "<32 chars>.jpg" and leaves PlayTime unset in both cases.

@@ -155,21 +155,11 @@
                 Regex r = new Regex("\\{[\\[\\(]\\w{32}\\.[\\w]{3,5}[\\]\\)]\\}(\\(voicesec:\\d{1,3}\\))?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 MatchCollection ms = r.Matches(msg);
                 foreach (Match nextMatch in ms) {
-                    string match = nextMatch.Value.IndexOf("voicesec:") == -1 ? nextMatch.Value : nextMatch.Value.Split(new string[] { "(voicesec:" }, StringSplitOptions.None)[0];
-                    string fileid = match.Substring(2, match.Length - 4);
-                    String filepath = FileDir + "\\" + fileid;
-                    UserFileInfo fileinfo = new UserFileInfo();
-                    fileinfo.FileName = filepath;
+                    UserFileInfo fileinfo = TokenFileInfo(nextMatch);
                     fileinfo.IsSend = true;
                     fileinfo.ToJid = m.To;
                     fileinfo.Type = "CHAT";
-                    fileinfo.FileId = fileid;
                     fileinfo.IsSnap = isSnap;
-                    fileinfo.LocalFilePath = nextMatch.Value;
-                    if (fileid.EndsWith(".amr")) {
-                        string[] tmp = nextMatch.Value.Split(':');
-                        fileinfo.PlayTime = short.Parse(tmp[1].Replace(")", ""));
-                    }
                     UserFileMgr.AddHttp(XmppConn.MyJID.Bare, fileinfo);
                     // Replace removes every token at once, so repeating it on later matches
                     // changes nothing.
@@ -285,22 +275,12 @@
             Regex r = new Regex("\\{[\\[\\(]\\w{32}\\.[\\w]{3,5}[\\]\\)]\\}(\\(voicesec:\\d{1,3}\\))?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             MatchCollection ms = r.Matches(m.Body);
             foreach (Match nextMatch in ms) {
-                string match = nextMatch.Value.IndexOf("voicesec:") == -1 ? nextMatch.Value : nextMatch.Value.Split(new string[] { "(voicesec:" }, StringSplitOptions.None)[0];
-                string fileid = match.Substring(2, match.Length - 4);
-                String filepath = FileDir + "\\" + fileid;
-                UserFileInfo fileinfo = new UserFileInfo();
-                fileinfo.FileName = filepath;
+                UserFileInfo fileinfo = TokenFileInfo(nextMatch);
                 fileinfo.IsSend = true;
                 // The target is groupid@server of the current connection.
                 fileinfo.ToJid = new Jid(groupid, XmppConn.Server, "");
                 fileinfo.Type = "GROUP";
-                fileinfo.FileId = fileid;
                 fileinfo.IsSnap = isSnap;
-                fileinfo.LocalFilePath = nextMatch.Value;
-                if (fileid.EndsWith(".amr")) {
-                    string[] tmp = nextMatch.Value.Split(':');
-                    fileinfo.PlayTime = short.Parse(tmp[1].Replace(")", ""));
-                }
                 UserFileMgr.AddGroupFile(XmppConn.MyJID.Bare, fileinfo);
                 gc.Text = r.Replace(gc.Text, "");
             }
@@ -341,6 +321,25 @@
             return m.Id;
         }
 
+        /// <summary>
+        /// Builds the file entry for an attachment token matched in an outgoing message: the file id
+        /// (token without its voicesec suffix and two characters at each end), its path under FileDir,
+        /// and for ".amr" the voicesec play time. Callers set recipient, type and snap flag.
+        /// </summary>
+        private UserFileInfo TokenFileInfo(Match token) {
+            string match = token.Value.IndexOf("voicesec:") == -1 ? token.Value : token.Value.Split(new string[] { "(voicesec:" }, StringSplitOptions.None)[0];
+            string fileid = match.Substring(2, match.Length - 4);
+            UserFileInfo fileinfo = new UserFileInfo();
+            fileinfo.FileName = FileDir + "\\" + fileid;
+            fileinfo.FileId = fileid;
+            fileinfo.LocalFilePath = token.Value;
+            if (fileid.EndsWith(".amr")) {
+                string[] tmp = token.Value.Split(':');
+                fileinfo.PlayTime = short.Parse(tmp[1].Replace(")", ""));
+            }
+            return fileinfo;
+        }
+
         public void SendIQ(Jid from, Jid to, MessageBean msg, OnSendResult callback) {
             if (!IsConnected()) {
                 String error = "您已离线或网络已断开";
